Every shot moves exactly 5 pixels per tick, so a heavy throw and a quick flick cross the screen at the same pace. The edge trimming and the "nothing left to draw" check also assume that fixed step. When a shot is created, it should be possible to give it its own speed in pixels per tick. Edge trimming and expiry should follow that speed. Shots created the way they are today must behave exactly as before, including how they are trimmed and when they are spent. A fast narrow shot must not expire on its first tick.

Today the projectile's step size is written into the code as the literal 5 in several places. CheckMove adds or subtracts 5 from x depending on movingright, and subtracts 5 from y when movingup is set. GoingRightOffScreen takes 5 off drawwidth. GoingUpOffScreen adds 5 to drawy. The spent check at the end of CheckMove compares drawwidth - 5, drawheight - 5, drawx + 5 and drawy + 5 against zero and the full size. These nine 5s form one quantity, the distance a shot covers in one tick. Nothing ties them together, so a caller cannot ask for a different speed, and a maintainer who changes one of them would probably leave the trimming out of step with the movement.

I want a per-shot speed that the caller sets once at construction. I store it in a public int field next to the other per-shot state. The existing constructor signature must keep working unchanged, because the AI and the game both build shots with nine arguments. The tests also rely on a right-moving 49-wide shot trimming to 44 after one move, and on an upward shot drawing as the rectangle (0,5,49,35). So I keep the nine-argument constructor and have it chain to a new ten-argument one that takes pixels per tick. It passes a named default of 5. The body of the new constructor is the old body plus the speed assignment before MakeFrames.

I considered a settable field only, with callers assigning the speed after construction. The constructor already takes every other property of a shot as a parameter, including direction and owner, so speed belongs in the same place. A field that callers must remember to set afterwards would also leave a window where MakeFrames has already run. The field stays public like its neighbours, so a caller can still read it or adjust it between ticks.

The edge handlers then trim by speed rather than by 5. That is the right amount because the shot moves by speed each tick. When x + drawwidth passes 640, the overshoot grows by one step per tick, so the visible width should shrink by one step. The same holds at the top: once y has gone below zero and been pinned to 0, drawy grows by one step per tick. The left edge sets boom as soon as x falls below zero, and that does not depend on the step, so GoingLeftOffScreen stays as it is.

Here is the right-edge case with the numbers the tests use. A player shot at x = 600 with width 49 and the default speed moves to 605. 605 + 49 is 654, more than 640, so drawwidth becomes 44, the same as now. With speed 10 the shot moves to 610, 610 + 49 is 659, and drawwidth becomes 39. The spent check then asks whether 39 - 10 is below zero. It is not, so the shot keeps flying.

The top edge works the same way. A rising shot at y = 3 with the default speed goes to y = -2, is pinned to 0, and drawy becomes 5, exactly as today. At speed 8 it goes to y = -5, is pinned to 0, and drawy becomes 8. With height 40, the spent check computes 8 + 8 = 16, which is not above 40, so the shot survives.

The spent check is where a plain substitution would go wrong. The condition drawx + 5 > width means "one more step would pass the full width", and it only fires on a fresh shot if the shot is narrower than 5. If I write drawx + speed > width and someone creates the 25-by-25 enemy shot with speed 30, then on its very first tick drawx is 0 and 0 + 30 > 25 holds. The shot would be marked boom in mid-screen before it was ever drawn. The drawwidth - speed < 0 test has the same problem: 25 - 30 is negative at once.

There are two ways out. I could rewrite the spent check in terms of what is actually left to draw. That would change when default shots expire, and the existing comment and tests pin that behaviour down. Or I can keep the check's form and bound the speed. I choose the bound: a shot may not step further per tick than its own smaller side. Then drawwidth - speed and drawx + speed start out within range, and the check only fires after real trimming.

To keep every existing caller bit-for-bit identical, the cap never falls below the default of 5. A shot of 4 by 4 built with the old constructor still moves 5, as it does now. The lower bound is 1. A speed of 0 or less would leave a shot that never moves, never reaches an edge and never expires unless something walks into it. It would then sit in the shot list for the rest of the level, so I raise such values to 1. The file has no System import, so I write the min and max as comparisons and conditional expressions rather than reaching for Math.

The spent check then reads drawwidth - speed < 0, drawheight - speed < 0, drawx + speed > width and drawy + speed > height. The comment above it gives a number, so I update it to keep the default example (height 10, drawy 10, 15 > 10 sets boom). I also add one at a higher speed: with height 40, drawy 40 and speed 8, 48 > 40 sets boom. The file header also says "5 pixels per tick", so it has to say that 5 is now only the default and that edge trimming follows the same step.

Some things stay as they are. CheckHit still tests only the shot's top-left point, strictly inside the target box. Damage stays 25 for player shots and 10 for enemy shots. DrawMe, IncrementCurrentFrame and the left-edge rule do not change. A faster shot covers more ground per tick, so its top-left point may jump over a thin target between two ticks. That is the usual price of a larger step, and the size cap limits it to one side of the shot. I do not try to sweep the path here, because that would change hit testing for every shot and is not what this option is for. MakeFrames lives in the other half of the partial class and probably builds frames from drawx, drawy, drawwidth and drawheight, not from the step. The test expectations of 44 and (0,5,49,35) suggest so, but I still have to check that it has no 5 of its own.

Tests should pin down several things. Both the nine-argument constructor and the ten-argument one with 5 give speed 5, and the right-edge trim still yields a width of 44. A right-moving 49-wide shot at x = 600 with speed 10 yields width 39 after one CheckMove and is not boom. An upward shot at y = 3 with speed 8 draws from drawy 8. A 25-by-25 shot with requested speed 30 gets speed 25 and is not boom after its first move in open space. A requested speed of 0 or -3 becomes 1, and a tiny shot built the old way still moves 5.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile 5 pixels per tick left or right, and optionally upward, and trims its drawn
- * region at the right and top screen edges. CheckMove moves it, handles the edges, and calls
- * CheckHit to apply damage. The projectile is marked boom when it hits, leaves at the left, or has
- * nothing left to draw.
+ * Moves a projectile a set number of pixels per tick (5 unless the caller asks for another
+ * speed) left or right, and optionally upward, and trims its drawn region at the right and top
+ * screen edges by that same step. CheckMove moves it, handles the edges, and calls CheckHit to
+ * apply damage. The projectile is marked boom when it hits, leaves at the left, or has nothing
+ * left to draw.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,10 +36,33 @@
 		public bool player;
 
 		/// <summary>
+		/// Pixels moved per tick, and also the amount trimmed per tick at the right and top edges.
+		/// </summary>
+		public int speed;
+
+		/// <summary>
+		/// Step used by shots created without an explicit speed.
+		/// </summary>
+		public const int DefaultSpeed = 5;
+
+		/// <summary>
 		/// Shared by every WeaponSprite; the sprite byte selects an entry.
 		/// </summary>
 		public static SpriteImage[] surface;
+		/// <summary>
+		/// Creates a shot that moves the default 5 pixels per tick.
+		/// </summary>
 		public WeaponSprite(byte spriteimage,int ex,int wy,int w,int h,int nani,bool right,bool up,bool goodshot)
+			: this(spriteimage,ex,wy,w,h,nani,right,up,goodshot,DefaultSpeed)
+		{
+		}
+		/// <summary>
+		/// Creates a shot that moves pixelspertick pixels per tick. The step may not exceed the
+		/// shot's smaller side, so the spent check does not end a fast narrow shot on its first
+		/// tick; that cap never falls below the default of 5. Values below 1 are raised to 1 so
+		/// every shot still travels and can leave the screen.
+		/// </summary>
+		public WeaponSprite(byte spriteimage,int ex,int wy,int w,int h,int nani,bool right,bool up,bool goodshot,int pixelspertick)
 		{
 			sprite = spriteimage;
 			x = ex;
@@ -55,11 +79,22 @@
 			drawy = 0;
 			boom = false;
 			player = goodshot;
+			int fastest = w < h ? w : h;
+			if(fastest < DefaultSpeed)
+			{
+				fastest = DefaultSpeed;
+			}
+			if(pixelspertick > fastest)
+			{
+				pixelspertick = fastest;
+			}
+			speed = pixelspertick < 1 ? 1 : pixelspertick;
 			MakeFrames();
 		}
 		public void GoingUpOffScreen()
 		{
-			drawy += 5;
+			// The shot rises by speed each tick, so that much more of it is hidden above the top.
+			drawy += speed;
 			MakeFrames();
 		}
 		public void GoingLeftOffScreen() 
@@ -70,7 +105,8 @@
 		}
 		public void GoingRightOffScreen() 
 		{
-			drawwidth -= 5;
+			// The shot advances by speed each tick, so that much more of it is past the right edge.
+			drawwidth -= speed;
 			MakeFrames();
 		}
 		public Rectangle DrawMe()
@@ -100,13 +136,13 @@
 		{
 			if(movingright)
 			{
-				x += 5;
+				x += speed;
 			} else {
-				x -= 5;
+				x -= speed;
 			}
 			if(movingup) 
 			{
-				y -= 5;
+				y -= speed;
 			}
 
 			if(x<0)
@@ -124,13 +160,14 @@
 
 			CheckHit(sprites,mySound);
 
-			// A shot is spent when its trimmed width or height would fall below 5, or when its
-			// draw offset plus 5 passes the full size. For example, with height 10 and drawy 10,
-			// 15 > 10 sets boom.
-			if (drawwidth - 5 < 0 ||
-				drawheight - 5 < 0 ||
-				drawx + 5 > width ||
-				drawy + 5 > height)
+			// A shot is spent when its trimmed width or height would fall below one more step of
+			// speed, or when its draw offset plus one step passes the full size. For example, at
+			// the default speed of 5 with height 10 and drawy 10, 15 > 10 sets boom; at speed 8
+			// with height 40 and drawy 40, 48 > 40 sets boom.
+			if (drawwidth - speed < 0 ||
+				drawheight - speed < 0 ||
+				drawx + speed > width ||
+				drawy + speed > height)
 			{
 				boom = true;
 			}
